The three datafile setters for entity, kind and location each spell out the same index range test inside one long line, so the rule for ignoring a bad index could drift between them. State that rule once and make the setters readable, with no change in behaviour for callers.

DM_SetDatafileEntity, DM_SetDatafileKind and DM_SetDatafileLocation all do the same job on different properties: check that argIndex is at least zero and below AdaptedObject.DatafileLinks.Count, then assign the value after StringUtils.Unnull. The check is copied in full three times, and each copy sits in front of the assignment on a single line. The part that differs, which is the property being set, ends up far to the right where a mistake is easy to miss. The comment above the first setter already describes one shared rule for all three, but the code has no single place that holds it.

I want a small private predicate, HasDatafileLink, next to the AdaptedObject property, with the same two comparisons in the same order. Each setter then asks that question and does its own assignment. I considered one shared helper that takes the index and a delegate doing the assignment, but that would add a lambda per setter and bury a plain property write. A predicate removes the duplication and leaves the assignments as they are. With the condition short, I also give the setters ordinary block bodies so the test and the write stand on separate lines.

Behaviour has to stay identical. With two links, index 1 passes both comparisons and the entity name is written, before and after. Index 2 fails the upper bound and index -1 fails the lower one, so in both versions nothing is written and nothing is thrown. With no links at all, index 0 is ignored as well. Unnull still runs only when the index is accepted, and the predicate goes through AdaptedObject, so it reads the count from the current wrapped object on every call with a non-negative index.

The public signatures do not move, so ComponentImplementation, which builds this adapter around itself, needs nothing. The existing comment about silent ignoring remains true. A test should pin down, for each of the three setters, an accepted last index, an index equal to the count, and a negative one.

@@ -24,6 +24,11 @@
         /// object, so every member sees the current one.
         /// </summary>
         private ComponentImplementation AdaptedObject => GetAdaptedObject<ComponentImplementation>();
+
+        /// <summary>
+        /// True when argIndex addresses an existing datafile link of the wrapped object.
+        /// </summary>
+        private bool HasDatafileLink(int argIndex) => argIndex >= 0 && argIndex < AdaptedObject.DatafileLinks.Count;
 
         public int DM_DatafileCount() => AdaptedObject.DatafileLinks.Count;
         public string DM_DatafileEntity(int argIndex) => AdaptedObject.GetDatafileLink(argIndex).EntityName;
@@ -79,9 +84,21 @@
         /// An out-of-range index is ignored silently here and in the two setters below. The index
         /// getters above do no such check.
         /// </summary>
-        public void DM_SetDatafileEntity(int argIndex, string argEntity) { if (argIndex >= 0 && argIndex < AdaptedObject.DatafileLinks.Count) AdaptedObject.GetDatafileLink(argIndex).EntityName = StringUtils.Unnull(argEntity); }
-        public void DM_SetDatafileKind(int argIndex, string argKind) { if (argIndex >= 0 && argIndex < AdaptedObject.DatafileLinks.Count) AdaptedObject.GetDatafileLink(argIndex).FileKind = StringUtils.Unnull(argKind); }
-        public void DM_SetDatafileLocation(int argIndex, string argLocation) { if (argIndex >= 0 && argIndex < AdaptedObject.DatafileLinks.Count) AdaptedObject.GetDatafileLink(argIndex).Location = StringUtils.Unnull(argLocation); }
+        public void DM_SetDatafileEntity(int argIndex, string argEntity)
+        {
+            if (HasDatafileLink(argIndex))
+                AdaptedObject.GetDatafileLink(argIndex).EntityName = StringUtils.Unnull(argEntity);
+        }
+        public void DM_SetDatafileKind(int argIndex, string argKind)
+        {
+            if (HasDatafileLink(argIndex))
+                AdaptedObject.GetDatafileLink(argIndex).FileKind = StringUtils.Unnull(argKind);
+        }
+        public void DM_SetDatafileLocation(int argIndex, string argLocation)
+        {
+            if (HasDatafileLink(argIndex))
+                AdaptedObject.GetDatafileLink(argIndex).Location = StringUtils.Unnull(argLocation);
+        }
         public void DM_SetUseComponentLibrary(bool argValue) => AdaptedObject.UseComponentLibrary = argValue;
         public bool DM_UseComponentLibrary() => AdaptedObject.UseComponentLibrary;
 
